Login treats company code and username exactly as typed. A stray leading or trailing space, which mobile keyboards and autocomplete often add, or an invisible character carried along when the value is pasted, goes straight to the service. The user then gets "Incorrect Company code or Username" for credentials that are really correct. A field that holds only spaces also passes the "please enter" checks and triggers a pointless request. Surrounding whitespace should be ignored for company code and username, and blank ones reported as missing. The password must still be sent exactly as typed.

Today `UserLogin` hands `companyCode` and `username` to `isValidate` unchanged. If they pass, the same strings go to `LoginModel.Login`, together with the encrypted password. `isValidate` uses `string.IsNullOrEmpty` for all three fields, and its summary says so openly: null and empty count as missing, but whitespace passes. Nothing between the page and the service cleans the values. The login page calls `UserLogin` with the raw `Text` of its entries, so whatever the keyboard produced is what the service sees.

That causes two problems. First, a value like " ABC" or "driver1 " is almost certainly not what the service has on record. The reply then probably comes back as StatusId -1, and the user reads "Incorrect Company code or Username" while looking at a value that appears right on screen. Second, a company code or username made only of spaces is not caught locally. A request is sent for a field the user never filled in, and the answer is a credentials error instead of the "Please enter company code" or "Please enter username" prompt the method already has for this case.

Here are two concrete inputs. Company code " ABC " with username "driver1" and a valid password: today " ABC " is sent and the likely outcome is the -1 alert. After the fix, "ABC" is sent. A username of "   ": today `IsNullOrEmpty("   ")` is false, so validation passes and the request goes out. After the fix, the username becomes "" before validation, `isValidate` shows "Please enter username" and returns false, and `UserLogin` returns null with no request sent. This matches what it already does for an empty field.

I normalize inside `UserLogin` instead of asking the page to trim. `UserLogin` is the single entry point that validates and sends. Doing it here means the value that is checked is exactly the value that is sent, and any other caller gets the same behavior without extra work. I do it by reassigning the two parameters at the top of the method. Then neither the `isValidate` call nor the `LoginModel.Login` call has to change, and the signature stays as callers use it today.

The password is deliberately left alone. A space can be a real character of a password, and trimming it would lock out anyone whose password begins or ends with one. So the password is neither trimmed nor checked with `IsNullOrWhiteSpace`. A password of only spaces still goes to the service, as it does now. I add a short comment above that check so the difference from the other two fields does not look like an oversight.

`string.Trim()` alone is not quite enough for pasted text. It only removes characters that `char.IsWhiteSpace` accepts. Format characters such as the zero-width space, the zero-width joiner and non-joiner, the word joiner, and the byte-order mark are not whitespace by that test, yet they commonly come along with copied text and can never meaningfully start or end a company code or username. I keep them in a small static array and trim them as well. Because they can be interleaved with ordinary spaces, as in " \u200B ABC", one `Trim()` followed by one `Trim(chars)` could stop early. The helper therefore repeats both trims until the string stops changing. The loop ends because every pass either shortens the string or leaves it unchanged.

The helper returns null for null. That keeps `isValidate` reporting the field as missing, exactly as it does today, instead of throwing on a null `Text`.

In `isValidate` I switch the company code and username checks to `string.IsNullOrWhiteSpace`. After trimming this is equivalent to the current check for values coming through `UserLogin`, but it makes `isValidate` correct on its own terms and keeps its summary honest. That summary currently states that whitespace passes, which will no longer be true for those two fields. I rewrite it to say which fields count as missing when blank and why the password differs. The part about the alerts not being awaited is still true, so I keep it. The summary of `UserLogin` also needs to say that the two identifying fields are trimmed and that a whitespace-only field counts as missing. The comment explaining StatusId -1 gets a short note that surrounding spaces are no longer a cause of it.

For callers, the visible change is small and intended. A whitespace-only company code or username now yields null and a "please enter" alert, where it used to yield the service result and a credentials alert. Values with stray surrounding spaces or invisible characters now log in successfully when the core value is right. Everything after a successful reply stays as it is: copying fields into `Utility.login`, saving preferences, and choosing between the terms page and the main page. So do the alert texts, their order, and the status handling. Internal spaces are left untouched, because I have no basis for deciding whether the service allows them.

A test should establish several things. " ABC " and "driver1\t" reach `LoginModel.Login` as "ABC" and "driver1". "\u200B ABC\uFEFF" also becomes "ABC". A company code or username of only spaces, or only zero-width characters, produces the matching "please enter" alert with no request sent and a null result. A password of " secret " is encrypted and sent with its spaces intact. A null field is still reported as missing rather than throwing.

@@ -8,19 +8,35 @@
 {
     public class LoginViewModel
     {
+        // Characters that char.IsWhiteSpace does not count as whitespace, so string.Trim()
+        // leaves them in place, but that often come along with pasted text and are never part
+        // of a company code or username.
+        private static readonly char[] TrimmedInvisibleChars = { '\u200B', '\u200C', '\u200D', '\u2060', '\uFEFF' };
+
         /// <summary>
-        /// Returns null when a field is missing, with no request sent. Otherwise it returns the
-        /// service result, and an alert is shown for every StatusId except 1.
+        /// Company code and username are trimmed before they are checked and sent, so stray
+        /// spaces or invisible characters around them (for example from autocomplete or pasting)
+        /// do not fail the login. The password is passed through exactly as typed. Returns null
+        /// when a field is missing or, for company code and username, holds only whitespace, with
+        /// no request sent. Otherwise it returns the service result, and an alert is shown for
+        /// every StatusId except 1.
         /// </summary>
         public static async Task<LoginModel> UserLogin(string companyCode, string username, string password)
         {
             LoginModel Result = null;
+
+            // Trim here rather than in the page so every caller gets the same treatment and the
+            // values checked below are exactly the values sent to the service.
+            companyCode = TrimField(companyCode);
+            username = TrimField(username);
+
             if (isValidate(companyCode, username, password))
             {
 
                 Result = await LoginModel.Login(companyCode, username, Crypto.Encrypt(password));
 
-                // StatusId -1 means an unknown company code or username, and -2 a wrong password.
+                // StatusId -1 means an unknown company code or username (compared after trimming,
+                // so surrounding spaces are no longer a cause), and -2 a wrong password.
                 // Utility.SERVICE_ERROR means no usable reply, 1 means success, and any other
                 // value gets the generic error.
                 if (Result.StatusId == -1)
@@ -79,21 +95,24 @@
 
         /// <summary>
         /// Checks run in order and only the first missing field is reported. DisplayAlert is not
-        /// awaited, so false comes back while the alert is still open. Null and empty count as
-        /// missing, but whitespace passes.
+        /// awaited, so false comes back while the alert is still open. Company code and username
+        /// count as missing when null, empty or only whitespace. The password counts as missing
+        /// only when null or empty, since spaces may be part of a real password.
         /// </summary>
         private static bool isValidate(string companyCode, string username, string password)
         {
-            if (string.IsNullOrEmpty(companyCode))
+            if (string.IsNullOrWhiteSpace(companyCode))
             {
                 Application.Current.MainPage.DisplayAlert("", "Please enter company code", "OK");
                 return false;
             }
-            if (string.IsNullOrEmpty(username))
+            if (string.IsNullOrWhiteSpace(username))
             {
                 Application.Current.MainPage.DisplayAlert("", "Please enter username", "OK");
                 return false;
             }
+            // Not IsNullOrWhiteSpace: the password is sent as typed and may legitimately
+            // contain spaces, so only a truly empty one is refused here.
             if (string.IsNullOrEmpty(password))
             {
                 Application.Current.MainPage.DisplayAlert("", "Please enter password", "OK");
@@ -102,5 +121,29 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Removes leading and trailing whitespace, plus the characters in TrimmedInvisibleChars,
+        /// from an identifying field. The two kinds can be mixed (for example a space followed by
+        /// a zero-width space), so trimming repeats until nothing changes. Null stays null so that
+        /// isValidate still reports the field as missing.
+        /// </summary>
+        private static string TrimField(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string previous;
+            do
+            {
+                previous = value;
+                value = value.Trim().Trim(TrimmedInvisibleChars);
+            }
+            while (value != previous);
+
+            return value;
+        }
     }
 }
